GetAllFilePaths leaves out the Xbox Series X|S service config and network config manifests even when a project has set them, so anything relying on that list misses files the options depend on. Manifests that are set and exist should be listed too, after the existing entries.

GetAllFilePaths is described as giving the options file's own path and then one entry per existing image, ending with the splash screen, after which it returns. The comment on the two manifest options says outright that they are never listed, and gives their empty starting value as the reason. That only explains the default case. Once a project points one of them at a real file, the options depend on that file just as they do on the splash screen, yet the list still omits it. Code that uses the list to copy or track files would probably leave the manifest behind.

I want to handle the manifests in the same method, in the same way as the images: swap the base options macro for the options one, test existence, then list the file name under GetDirectory(). I use the splash screen's form, directly in the options directory, because a manifest is not a logo. That the option-path setter puts manifests there is my inference and still has to be checked. Returning the raw setting instead would put an unexpanded macro in the list, unlike its neighbours.

The empty default needs care, so each manifest is tested for being set before any file lookup. Appending them last keeps every present entry in its position. Project conversion creates this class with its parameterless constructor, and a fresh object's empty service manifest adds nothing. The comments that speak of images only, or say the manifests are never listed, have to change too.

Take a network manifest set to ${options_dir}\xboxseriesxs\network.xml that exists: today the list ends without it, and afterwards it ends with GetDirectory() joined to network.xml. With the setting empty, or naming a file that does not exist, the list is the same as now. A test should pin down those three cases for each manifest, plus the order when both are set: service config first, then network config.

@@ -3,7 +3,7 @@
  * field whose initializer is the default value. Plain values are read and written through
  * GetConfigValue and SetConfigValueAndThrowChange, and image or manifest paths through
  * GetConfigOptionPath and SetConfigOptionPath; each call passes the field and a key string equal
- * to the property name. GetAllFilePaths turns the image path settings into the list of files that
+ * to the property name. GetAllFilePaths turns the image and manifest paths into the list of files that
  * belong with the options file. Upgrade patches older saved JSON before it is loaded, and the
  * constructor sets the same current version that Upgrade writes.
  */
@@ -22,7 +22,8 @@
     private string m_option_xboxseriesxs_display_name = "Created with GameMaker";
     /// <summary>
     /// Collects the options file's own path first, then one entry per image that exists, checked in
-    /// the order large, store, small, medium, then splash screen.
+    /// the order large, store, small, medium, then splash screen. The service config and network
+    /// config manifests come last, each only if it is set and exists.
     /// </summary>
     public override List<string> GetAllFilePaths()
     {
@@ -58,6 +59,16 @@
             // with no logos folder.
             ret.Add(FileIO.PathCombine(GetDirectory(), FileIO.GetFileName(option_xboxseriesxs_splash_screen)));
         }
+        // The manifests start out empty, so each is looked up only once it has been set. Like the
+        // splash screen, they are listed directly in the options directory.
+        if (!string.IsNullOrEmpty(option_xboxseriesxs_service_config_manifest) && FileIO.CheckFileExists(option_xboxseriesxs_service_config_manifest.Replace("${base_options_dir}", "${options_dir}")))
+        {
+            ret.Add(FileIO.PathCombine(GetDirectory(), FileIO.GetFileName(option_xboxseriesxs_service_config_manifest)));
+        }
+        if (!string.IsNullOrEmpty(option_xboxseriesxs_network_config_manifest) && FileIO.CheckFileExists(option_xboxseriesxs_network_config_manifest.Replace("${base_options_dir}", "${options_dir}")))
+        {
+            ret.Add(FileIO.PathCombine(GetDirectory(), FileIO.GetFileName(option_xboxseriesxs_network_config_manifest)));
+        }
         return ret;
     }
     [DataMember]
@@ -205,7 +216,7 @@
     }
     /// <summary>
     /// Both manifest options go through the option-path accessors but start empty, so
-    /// GetAllFilePaths never lists them.
+    /// GetAllFilePaths lists each of them only once it is set to a file that exists.
     /// </summary>
     private string m_option_xboxseriesxs_service_config_manifest = "";
     [DataMember]
